A button inside a panel whose CanvasGroup has interaction switched off still runs its click handler. The handler is gated only by the button's own Interactable value, so locking a whole panel, for instance while a dialog is open, does not hold its animated buttons back.

The handler must stay silent whenever a CanvasGroup that applies to the button forbids interaction, whether or not the object also carries a Button, and nested groups should count as they do for a standard Button. What Interactable reports, and the subclass click hook, should stay as they are.

The click path calls DoOnClick and then invokes m_onClick if it is set and Interactable is true. When there is a Button, Interactable ends in button.interactable, which is only the flag stored on that one component. When there is none, a private bool stands in. Neither source knows anything about the hierarchy above the button, so the condition in front of the handler asks whether this button is switched on, and never whether it sits in something that is switched off.

Unity's usual way to lock a panel is a CanvasGroup with interactable set to false. That setting does not stop events from being delivered; blocksRaycasts does that, and it is a separate setting that is often left on so that clicks do not fall through to whatever lies behind. A standard Button copes because it consults the groups itself before it raises its own click. This class receives OnPointerClick directly as an event handler, next to the Button and not through it, so it has to ask the same question itself.

Take a button with a Button component whose interactable is true, under a panel whose group has interactable false. Today the getter returns true, the condition passes, and m_onClick runs, although the Button beside it regards itself as disabled. With the new check the own flag is still true, but button.IsInteractable() returns false, so the handler is skipped. With the group turned back on, both answers are true and the handler runs as it does now.

The shortest fix would be to make the Interactable getter return IsInteractable(). I don't want that. The property has a setter, and code that writes true and then reads false because of some distant panel would be surprised. Worse, code that saves the value, turns the button off and later restores it would store a false that belongs to the panel, and leave the button dead after the panel unlocks. So the property keeps meaning the button's own switch, its comment says so, and the wider question goes into a private IsClickAllowed that only the click path uses.

For an object with a Button, IsClickAllowed relies on button.IsInteractable(). The Button already tracks the groups that apply to it, and its disabled look follows the same state, so the handler and the visuals agree. Reading Interactable first is deliberate: it gives the cheap refusal when the own switch is off, and it also makes sure the lazy lookup of the component has happened before the button field is tested for null. Without that order, a component whose Awake has not run could be taken for one without a Button.

The class also supports objects that have no Button, and there is nothing to delegate to there. Fixing only the Button case would make the same locked panel hold some animated buttons and let others through, depending on a component that nobody thinks about when locking a panel. So I walk from the button's own transform to the root and look at each CanvasGroup on the way. The start has to be the button's own object, because a group may be placed directly on it.

The one subtle rule is ignoreParentGroups. A group with that setting cuts off everything above it, yet its own interactable value still counts. The walk therefore examines every group on an object first and only then decides whether to stop climbing. Suppose an object without a Button has Interactable set to true, its parent carries a group with interactable true and ignoreParentGroups true, and the grandparent's group has interactable false. The walk ends at the parent with allowed still true, and the handler runs. Clear ignoreParentGroups and the walk reaches the grandparent, allowed becomes false, and the handler stays quiet.

I could do the walk at enable time and remember the answer, but groups are toggled at runtime and objects get reparented, so a remembered value would need its own invalidation. A click is rare and a UI hierarchy is shallow, so looking at the moment of the click is simpler and always current. GetComponents fills a shared static list, which avoids a fresh array for each level. That is safe because Unity's component calls belong to the main thread and nothing in the loop calls back into user code. The list is cleared afterwards so that it doesn't hold on to groups from a destroyed panel.

The check stays where it is today, after DoOnClick. The comment on OnPointerClick states that the hook runs even when the button is not interactable, and subclasses may depend on that, so a locked panel leaves the hook running just as the button's own switch does. One consequence is worth knowing: if a hook locks the surrounding panel, the stored handler can now be held back for that same click, just as it already is when a hook sets Interactable to false. I prefer that consistency to sampling the state before the hook.

Callers notice one difference: a handler that used to fire from inside a locked group no longer does. If some screen has come to depend on that, it has to let the button out with a group that ignores its parents, and that is worth checking in the scenes. SetOnClick and the Interactable property keep their signatures. AnimatedRoundButton only overrides DoAnimate and calls the base version, so it needs no change.

One point depends on the engine version. Newer releases probably let a CanvasGroup component itself be disabled, in which case a Button disregards it, while the walk reads only interactable and ignoreParentGroups. I leave that out because the enabled property may not exist on CanvasGroup in the version this project uses. It concerns only objects without a Button that sit under a disabled group with interaction off.

Tests should send a pointer click to an object with a counting handler and cover both variants, with and without a Button. The cases are no group, a blocking group on the object itself, a blocking group on a grandparent, and a blocking grandparent cut off by a nearer group that ignores its parents. Each blocked case should also assert that Interactable still reads true and that DoOnClick ran once. A last case should unlock the group and click again, to show that no answer is remembered.

@@ -1,5 +1,6 @@
 // AnimatedButton.cs
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -21,13 +22,18 @@
     private bool interactable;
     private string soundPath = "StaticSounds/GUI/btn_common";
 
+    // Shared by all buttons: filled and cleared again within a single GroupsAllowInteraction call.
+    private static readonly List<CanvasGroup> groupBuffer = new List<CanvasGroup>();
+
     #endregion
 
     #region PROPERTIES
     /// <summary>
-    /// Uses the Button on the same GameObject when there is one, fetching it lazily in case Awake
-    /// has not run yet. Without a Button the private field stands in. That field starts false, so
-    /// the click handler stays blocked until this property is set true.
+    /// The button's own switch. Uses the Button on the same GameObject when there is one, fetching
+    /// it lazily in case Awake has not run yet. Without a Button the private field stands in. That
+    /// field starts false, so the click handler stays blocked until this property is set true.
+    /// A CanvasGroup that locks the button is not reflected here, so the value read is always the
+    /// value last set and can be saved and restored. The click itself does respect the groups.
     /// </summary>
     public bool Interactable
     {
@@ -39,6 +45,7 @@
             if (button == null)
                 return interactable;
 
+            // Only the Button's own flag; IsInteractable() would mix in the CanvasGroups.
             return button.interactable;
         }
 
@@ -73,6 +80,8 @@
 
     /// <summary>
     /// DoOnClick runs even when the button is not interactable; only the stored handler is gated.
+    /// It is held back by the button's own switch and by any CanvasGroup that applies to the button.
+    /// A group with interactable off still lets pointer events through, so they do arrive here.
     /// </summary>
     public void OnPointerClick(PointerEventData data)
     {
@@ -80,7 +89,7 @@
            SwipeCamera.Instance.DisableByMousePressed();
         DoOnClick();
 
-        if (m_onClick != null && Interactable)
+        if (m_onClick != null && IsClickAllowed())
         {
             m_onClick(this.gameObject, onClickArgs);
         }       
@@ -129,6 +138,61 @@
 
     #endregion
 
+    #region PRIVATE METHODS
+
+    /// <summary>
+    /// Whether a click may reach the handler given to SetOnClick: the button's own switch has to be
+    /// on, and no CanvasGroup that applies to the button may have interaction turned off.
+    /// </summary>
+    private bool IsClickAllowed()
+    {
+        // Reading the property first also makes sure the Button has been looked up.
+        if (!Interactable)
+            return false;
+
+        // A Button keeps track of the groups that apply to it.
+        if (button != null)
+            return button.IsInteractable();
+
+        return GroupsAllowInteraction();
+    }
+
+    /// <summary>
+    /// Stands in for the Button's own check on objects without one. Walks from this object to the
+    /// root and stops early at a group that ignores its parents.
+    /// </summary>
+    private bool GroupsAllowInteraction()
+    {
+        bool allowed = true;
+        Transform current = transform;
+
+        while (allowed && current != null)
+        {
+            bool ignoreParents = false;
+            current.GetComponents<CanvasGroup>(groupBuffer);
+
+            for (int i = 0; i < groupBuffer.Count; i++)
+            {
+                if (!groupBuffer[i].interactable)
+                    allowed = false;
+
+                // The group itself still counts; only the ones above it are cut off.
+                if (groupBuffer[i].ignoreParentGroups)
+                    ignoreParents = true;
+            }
+
+            if (ignoreParents)
+                break;
+
+            current = current.parent;
+        }
+
+        groupBuffer.Clear();
+        return allowed;
+    }
+
+    #endregion
+
     #region PROTECTED METHODS
 
     protected virtual void DoAnimate() { }
